Leaving a motor strength text box always saves the profile and sends both vibration actions, even when nothing has changed. Tabbing through the boxes after a load does it, and pressing Enter then moving on does everything twice. Leaving a box should save and send only when a motor strength differs from what was last loaded or committed. An unfinished commit must still be retried. Enter, slider release and the default button keep committing every time. A typed commit should also save the same pair of strengths it sends, not just the side that was typed.

The focus-loss handler treats every departure from a box as a new value. Once the text parses and has been clamped, it assigns the slider and view model for the box's Tag. It then requests a save, runs the save command, refreshes the info panel and sends two actions, and nothing on that path asks whether the number is new. The handler's own summary admits that leaving a box after an Enter commit repeats the save and the sends.

Take a profile that loads as 40 on the left and 60 on the right. The user tabs into the left box and out again without typing. The text "40" parses, the slider is set to the 40 it already holds, the profile is saved, and the actions ending in "ChangeTo40" and "ChangeTo60" go out. Tabbing through the right box does it all once more. That makes two saves and four actions for a user who has only moved the focus.

The second everyday case is Enter. Typing 55 in the left box and pressing Enter commits 55 and 60, and moving on then commits 55 and 60 again. With the new condition, Enter does the only save and sends the only two actions. When focus leaves, both sliders match the remembered pair and the handler stops there. If the user types 55 and leaves without Enter, 55 differs from 40 and the commit still happens, which is the reason the focus-loss path exists.

To judge "changed" I need something to compare against. The slider alone will not do, because comparing the typed number with the slider misses a slider that has moved without a commit. The value-changed handlers copy the slider into the box, and slider input is committed only on mouse release, so a slider moved from the keyboard probably shows a new number that nobody has saved. Leaving the box commits that number today, and I want to keep that.

The view model is also a poor reference. How its motor properties relate to the loaded profile would have to be checked, and the focus-loss switch writes the typed number into it before any decision could be made. So I keep a small private record in the control: the pair of values from the last load or finished commit. The two fields are nullable doubles. Comparing a slider value with null counts as different, so a freshly built control with no successful load behind it commits on focus loss just as it does now.

I use doubles rather than whole numbers because the outgoing actions carry the slider's double as text, while the view model receives the rounded value. If a slider rests at 42.7, a drag saves 43 and sends 42.7. Remembering 42.7 means the next comparison is with the very number that was sent. Exact comparison is safe here, since the remembered value is copied straight from the slider and not calculated.

The record is only honest if one commit saves and sends the same pair, and the typed paths do not guarantee that today. The Tag switch writes one side of the view model, but the sends read both sliders. Suppose the left slider has moved from 40 to 41 without a commit and the user types 70 in the right box. The left action says 41, yet nothing in that path writes 41 to the view model. If I then remembered 41 as committed, leaving the left box later would skip the save that now puts it right.

The drag path already has the better rule: it writes both sliders to the view model before saving. I move that sequence into one method used by the drag, by Enter and by focus loss. In the example above, the right-box commit now saves 41 and 70 and also sends 41 and 70. For typed input the conversion to a byte changes nothing, because the text has been clamped to 0 through 100 beforehand. The order stays as it is: view model, save request, save command, info panel, actions.

The drag path wraps its two sends in a Dispatcher call, and the typed paths send directly. All three are entered from input or focus events on the control's own thread, where that call simply runs the sends at once. The shared method can therefore send directly for everybody. An exception from a drag commit still lands in that method's catch and is logged, while the focus-loss handler still lets one through, as before.

Failure needs care, because a skipped save is worse than a repeated one. Suppose 40 is the remembered left value, 60 is typed, the save succeeds and the send throws. If the record still said 40, typing 40 again and leaving would look unchanged while 60 sits in the profile. The shared method therefore clears the pair before it starts and sets it only after the last send. Until a commit or load completes, any later focus loss with a valid number commits.

The default button stays outside the shared method, because it sends a single default action and not one for each side. It does have to take part in the record. After that action goes out, the pair becomes whatever the sliders hold, so leaving a box showing 50 straight after a reset is quiet. If the reset throws, its catch clears the pair before logging, for the same reason as in the shared method.

Both load routines have to set the pair too, or the tab-through case would remain. I take the profile's stored values there instead of reading the sliders back. Normally these are equal. If a stored value lies outside what the slider can hold, the slider limits it, the two differ, and leaving a box still writes the corrected number as it does today. The page calls UserControl_ReLoaded on a Motors control it keeps, so the reload must refresh the record as well. That method and the parameterless constructor keep their signatures.

Enter deliberately keeps committing unconditionally. Pressing it is a request, and someone may use it to push the same strength to the device again. Slider release is the same kind of deliberate act and also commits each time. One consequence I accept is that passing focus through a box after a load no longer sends the loaded strengths to the device. Loading is meant to send nothing, so anything that relied on that accident probably needs its own send, and that is worth checking.

Tests should start from a load of 40 and 60 and count saves and actions. Leaving an untouched box gives none; typing 55 with Enter and then leaving gives one save and two actions; typing 150 and leaving commits 100. Further cases are a slider moved without a commit and then a value typed on the other side, where the saved pair must equal the sent pair, and a send that throws, after which the next departure with a valid number must commit. A reset followed by leaving a box should produce only the default action.

@@ -27,6 +27,14 @@
         /// </summary>
         public MotorsViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Motor values of the last load or finished commit; leaving a text box commits only when a
+        /// slider differs from them. They are null while no such pair is known, which counts as a
+        /// difference.
+        /// </summary>
+        private double? _committedLeftValue;
+        private double? _committedRightValue;
+
         public Motors()
         {
             InitializeComponent();
@@ -79,6 +87,58 @@
         }
 
         /// <summary>
+        /// Writes both slider values to the view model, saves them, copies them into the info panel
+        /// and sends them, then remembers them as the committed pair.
+        /// </summary>
+        private void CommitMotorValues()
+        {
+            // A commit that fails part-way leaves no known pair, so the next focus loss commits
+            // again.
+            _committedLeftValue = null;
+            _committedRightValue = null;
+
+            // Convert.ToByte rounds the double to the nearest integer with halves to even
+            // (42.5 gives 42, 43.5 gives 44), and throws OverflowException outside 0–255.
+            ViewModel.LeftMotorValue = Convert.ToByte(Slider_LeftImpluseTrigger.Value);
+            ViewModel.RightMotorValue = Convert.ToByte(Slider_RightImpluseTrigger.Value);
+
+            // Both values are assigned above before either save call runs, so both calls see the
+            // new pair.
+            ViewModel.Instance_OnRequestToSave();
+            DataCenter._GC300W.entry.SaveCommand.Execute(null);
+
+            // Keeps the info panel of DataCenter's GC300W instance in step with the rounded
+            // view-model values.
+            DataCenter._GC300W.GC300W_INFO.INFO_LeftImpulseMotorINFO_VibrationStrengthValue.Text = ViewModel.LeftMotorValue.ToString();
+            DataCenter._GC300W.GC300W_INFO.INFO_RightImpulseMotorINFO_VibrationStrengthValue.Text = ViewModel.RightMotorValue.ToString();
+
+            // The action text is the fixed prefix followed by the slider's double as text; a value
+            // of 40 sends the prefix ending in "ChangeTo40".
+            DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Left_ChangeTo" + Slider_LeftImpluseTrigger.Value.ToString());
+            DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Right_ChangeTo" + Slider_RightImpluseTrigger.Value.ToString());
+
+            RememberCommittedValues();
+        }
+
+        /// <summary>
+        /// Records the current slider values as the committed pair.
+        /// </summary>
+        private void RememberCommittedValues()
+        {
+            _committedLeftValue = Slider_LeftImpluseTrigger.Value;
+            _committedRightValue = Slider_RightImpluseTrigger.Value;
+        }
+
+        /// <summary>
+        /// True when either slider differs from the committed pair, or when no pair is known.
+        /// </summary>
+        private bool HasUncommittedValues()
+        {
+            return Slider_LeftImpluseTrigger.Value != _committedLeftValue
+                || Slider_RightImpluseTrigger.Value != _committedRightValue;
+        }
+
+        /// <summary>
         /// Commit path for slider input; it reads both sliders, not just the one that moved, so the
         /// saved pair matches what is on screen.
         /// </summary>
@@ -86,31 +146,7 @@
         {
             try
             {
-                // Convert.ToByte rounds the double to the nearest integer with halves to even
-                // (42.5 gives 42, 43.5 gives 44), and throws OverflowException outside 0–255,
-                // which the catch below logs.
-                ViewModel.LeftMotorValue = Convert.ToByte(Slider_LeftImpluseTrigger.Value);
-                ViewModel.RightMotorValue = Convert.ToByte(Slider_RightImpluseTrigger.Value);
-
-                // Both values are assigned above before either save call runs, so both calls see
-                // the new pair.
-                ViewModel.Instance_OnRequestToSave();
-                DataCenter._GC300W.entry.SaveCommand.Execute(null);
-
-                // Keeps the info panel of DataCenter's GC300W instance in step with the rounded
-                // view-model values.
-                DataCenter._GC300W.GC300W_INFO.INFO_LeftImpulseMotorINFO_VibrationStrengthValue.Text = ViewModel.LeftMotorValue.ToString();
-                DataCenter._GC300W.GC300W_INFO.INFO_RightImpulseMotorINFO_VibrationStrengthValue.Text = ViewModel.RightMotorValue.ToString();
-
-                // Dispatcher.Invoke runs the two sends synchronously on this control's UI thread
-                // before the method returns.
-                this.Dispatcher.Invoke(() =>
-                {
-                    // The action text is the fixed prefix followed by the slider's double as text;
-                    // a value of 40 sends the prefix ending in "ChangeTo40".
-                    DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Left_ChangeTo" + Slider_LeftImpluseTrigger.Value.ToString());
-                    DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Right_ChangeTo" + Slider_RightImpluseTrigger.Value.ToString());
-                });
+                CommitMotorValues();
 
               
             }
@@ -205,17 +241,9 @@
                                     }
                                 }
 
-                                // Same save, info-panel and SDK sequence as the drag commit, but
-                                // the typed integer is stored without Convert.ToByte and the sends
-                                // are made directly rather than through the Dispatcher.
-                                ViewModel.Instance_OnRequestToSave();
-                                DataCenter._GC300W.entry.SaveCommand.Execute(null);
-
-                                DataCenter._GC300W.GC300W_INFO.INFO_LeftImpulseMotorINFO_VibrationStrengthValue.Text = ViewModel.LeftMotorValue.ToString();
-                                DataCenter._GC300W.GC300W_INFO.INFO_RightImpulseMotorINFO_VibrationStrengthValue.Text = ViewModel.RightMotorValue.ToString();
-
-                                DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Left_ChangeTo" + Slider_LeftImpluseTrigger.Value.ToString());
-                                DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Right_ChangeTo" + Slider_RightImpluseTrigger.Value.ToString());
+                                // Enter asks for the commit explicitly, so it runs even when
+                                // nothing differs from the last committed pair.
+                                CommitMotorValues();
                             }
                             else
                             {
@@ -324,9 +352,9 @@
         }
 
         /// <summary>
-        /// Leaving a box hides its caret, then runs the same check, clamp and commit steps as
-        /// Enter, so a value is committed even if Enter is never pressed; leaving the box after an
-        /// Enter commit repeats the save and the sends.
+        /// Leaving a box hides its caret, then runs the same check and clamp steps as Enter, so a
+        /// value is committed even if Enter is never pressed; when neither slider differs from the
+        /// last load or commit, nothing is saved or sent.
         /// </summary>
         private void Slider_Valuebox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -390,16 +418,12 @@
                                     break;
                             }
                         }
-                        // The commit runs after the Tag switch, so both sliders hold their final
-                        // values when the sends read them.
-                        ViewModel.Instance_OnRequestToSave();
-                        DataCenter._GC300W.entry.SaveCommand.Execute(null);
-
-                        DataCenter._GC300W.GC300W_INFO.INFO_LeftImpulseMotorINFO_VibrationStrengthValue.Text = ViewModel.LeftMotorValue.ToString();
-                        DataCenter._GC300W.GC300W_INFO.INFO_RightImpulseMotorINFO_VibrationStrengthValue.Text = ViewModel.RightMotorValue.ToString();
-
-                        DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Left_ChangeTo" + Slider_LeftImpluseTrigger.Value.ToString());
-                        DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Right_ChangeTo" + Slider_RightImpluseTrigger.Value.ToString());
+                        // The check runs after the Tag switch, so both sliders hold their final
+                        // values when they are compared with the last committed pair.
+                        if (HasUncommittedValues())
+                        {
+                            CommitMotorValues();
+                        }
                     }
                     else
                     {
@@ -499,9 +523,15 @@
 
 
                 DataCenter._MainWindow.SendActionToSDK("Gampad_FORCEGC300W_Vibration_Defualt");
+
+                RememberCommittedValues();
             }
             catch (Exception ex)
             {
+                // An unfinished reset leaves no known pair, so the next focus loss commits.
+                _committedLeftValue = null;
+                _committedRightValue = null;
+
                 // Logged in the same format as the drag commit, with this handler's name.
                 DataCenter._MainWindow.ErrorLogMessagePrint("Function : Button_Trigger_Default_Click\n\tInnerException : " + ex.InnerException + "\n\tSource : " + ex.Source +
                     "\n\tMessage : " + ex.Message + "\n");
@@ -541,6 +571,11 @@
                 // do that only on mouse release, Enter, focus loss or the default button.
                 Slider_RightImpluseTrigger.Value = ViewModel.Profile.MotorModule.RightMotorValue;
 
+                // The stored values, not the sliders' own, become the committed pair, so a stored
+                // value that a slider cannot hold still counts as a difference.
+                _committedLeftValue = ViewModel.Profile.MotorModule.LeftMotorValue;
+                _committedRightValue = ViewModel.Profile.MotorModule.RightMotorValue;
+
                 // The info panel is updated only when DataCenter already holds a GC300W with its
                 // info view.
                 if (DataCenter._GC300W?.GC300W_INFO != null)
@@ -574,6 +609,9 @@
                 Slider_LeftImpluseTrigger.Value = ViewModel.Profile.MotorModule.LeftMotorValue;
                 Slider_RightImpluseTrigger.Value = ViewModel.Profile.MotorModule.RightMotorValue;
 
+                _committedLeftValue = ViewModel.Profile.MotorModule.LeftMotorValue;
+                _committedRightValue = ViewModel.Profile.MotorModule.RightMotorValue;
+
                 if (DataCenter._GC300W?.GC300W_INFO != null)
                 {
                     DataCenter._GC300W.GC300W_INFO.INFO_LeftImpulseMotorINFO_VibrationStrengthValue.Text =
